Two things in the provider base class fail silently or late. A provider can build a connection from a missing or blank connection string and get only an obscure driver error. The block form of id reservation accepts a negative count. With -1 it advances the counter by nothing and returns an id that may already belong to another caller. Concrete providers need a shared, clear way to reject both cases, with messages that say what is wrong.

The base class only declares abstract members and the ConnectionString property, so every concrete provider decides on its own what to do when something is wrong. Two weak spots are described by the class's own comments. The ConnectionString summary says the value must be set before CreateConnection or CreateOpenConnection, but nothing checks it. A provider simply hands null or an empty string to its driver, and the failure then comes from the driver, usually with no hint of which provider was involved or that the setting was never filled in.

The second spot is the GetNextId overload that takes totalLock. Its comment says the SQL Server provider moves the counter by 1 + totalLock and returns the first id of that block. With totalLock = 2 that moves the counter by 3, which is fine. With totalLock = -1 the step is 0, so the counter stays where it is and the returned id may be handed out again. With totalLock = -5 the step is -4 and the counter moves backwards. Neither is ever a sensible request, and both go through quietly today.

I cannot change the abstract signatures. MssDatabase, OdbcDatabase and OracleDatabase override them directly, and turning GetNextId into a non-virtual wrapper around a protected core would break those overrides. Validating in the ConnectionString setter is also wrong: it would change when and where callers get an exception, and it would reject a temporary null that the factory may legitimately pass through. The least intrusive fix is two protected helpers on the base class that providers call at the start of the relevant members. EnsureConnectionString throws InvalidOperationException when ConnectionString is null, empty or whitespace. The message starts with the concrete type name from GetType().Name, so an OracleDatabase with a blank string reports "OracleDatabase: ConnectionString is not set. Set it before calling CreateConnection or CreateOpenConnection." ValidateTotalLock throws ArgumentOutOfRangeException for any totalLock below zero. It names the parameter, carries the actual value, and explains that totalLock counts extra ids after the first. Zero stays valid because it means a single id.

Both exception types need the System namespace. The file imports only System.Data today, so using System is added at the top. The two summaries change to match. The ConnectionString summary says providers should call EnsureConnectionString before building a connection. The GetNextId summary states that totalLock must not be negative and points at ValidateTotalLock. I am careful not to claim that providers already do this. Until each provider calls the helpers, its behaviour is unchanged, and every caller of the public members still compiles and gets what it gets now.

The edge cases are whitespace-only connection strings, which IsNullOrWhiteSpace rejects on purpose because no driver accepts them, and totalLock = 0, which must pass. int.MinValue is simply negative and is rejected before anything computes 1 + totalLock.

Tests should use a small test subclass of Database that exposes the helpers. They should check that a null, empty or "   " ConnectionString throws InvalidOperationException whose message contains the subclass name, and that a real string does not throw. They should also check that ValidateTotalLock(-1) throws with ParamName "totalLock" and ActualValue -1, while 0 and 5 pass.

@@ -5,6 +5,7 @@
  * their database calls through database, so every member here must be implemented by a concrete
  * provider.
  */
+using System;
 using System.Data;
 
 namespace Melradex.Shared.DataConnection.Providers
@@ -16,9 +17,22 @@
     {
         /// <summary>
         /// Connections are built from this string, so set it before CreateConnection or
-        /// CreateOpenConnection.
+        /// CreateOpenConnection. Providers should call EnsureConnectionString before building a
+        /// connection so that a missing value fails with a message naming the provider.
         /// </summary>
         public string ConnectionString { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ConnectionString is null, empty or blank.
+        /// </summary>
+        protected void EnsureConnectionString()
+        {
+            if (string.IsNullOrWhiteSpace(ConnectionString))
+            {
+                throw new InvalidOperationException(GetType().Name +
+                    ": ConnectionString is not set. Set it before calling CreateConnection or CreateOpenConnection.");
+            }
+        }
 
         public abstract IDbCommand CreateCommand();
         public abstract IDbCommand CreateCommand(string commandText, IDbConnection connection);
@@ -41,8 +55,22 @@
         public abstract void BulkInsert(IDbConnection connection, DataTable table, string tableName, IDataReader reader);
         /// <summary>
         /// In the SQL Server provider, this moves the counter by 1 + totalLock in one step and
-        /// returns the first id of that block.
+        /// returns the first id of that block. totalLock must not be negative; providers should
+        /// check it with ValidateTotalLock before touching the counter.
         /// </summary>
         public abstract long GetNextId(IDbConnection connection, ref string sErr, int totalLock);
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when totalLock is negative, since the counter would
+        /// then not move forward and an id could be handed out twice.
+        /// </summary>
+        protected static void ValidateTotalLock(int totalLock)
+        {
+            if (totalLock < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalLock), totalLock,
+                    "totalLock is the number of extra ids to reserve after the first and cannot be negative.");
+            }
+        }
     }
 }
